The grade a pandora box predicts for the end of its opening is only right before anyone starts. Once a box is being opened, or its opened effect is playing, the prediction still counts the full waiting time on top of the running timers, so it can jump a grade midway although nothing has changed. It also never predicts more than one grade ahead, even when the effect time is set long enough to cover two.

Make the prediction follow the time really left in each phase and count every grade step, up to the maximum. Predictions for an idle box should otherwise stay as they are.

GetExpectedGrade answers which grade the box will have when the opening is over. It takes the current grade, adds openWaitTime and openedEffectWaitTime to gradeUpTimer, and if the sum reaches gradeUpSpanTime it returns one grade more, capped at maxGrade. That is the correct question for a box nobody has touched, because the whole five second wait and the whole effect time still lie ahead.

The trouble is that the sum never looks at currentState, openTimer or openedEffectTimer. gradeUpTimer probably goes on running while the box is being opened, which is the only reading under which adding the waits makes sense at all. So each second spent opening is counted twice: once because gradeUpTimer has moved on, and once more because the full wait is still added.

Take a box at grade 1 with gradeUpTimer at 50 and the default effect time of 3. While idle the sum is 50 + 5 + 3 = 58, short of 60, so the prediction is grade 1. Three seconds into the opening gradeUpTimer is 53 and openTimer is 3. The present lines compute 53 + 5 + 3 = 61 and answer grade 2, although the opening still ends at the same moment. With the remaining time used instead, the sum is 53 + 2 + 3 = 58 and the answer stays grade 1. One second into the effect, at gradeUpTimer 56, the present sum is 64, while the remaining-time sum is 56 + 0 + 2 = 58, again grade 1.

The second weakness is the single step. openedEffectWaitTime is a public field, and PandoraBoxController has a property that sets it, so the 3 seconds are only a default. With it set to 70 and gradeUpTimer at 50, an idle box at grade 1 gives 125, which holds two full spans. The present condition adds one grade and returns 2. Counting each span gives 3, which is what two calls to UpGrade would produce.

I split the calculation into the two phases it already consists of. GetRemainingOpenTime returns the full wait for Idle, the wait less openTimer for Opening, and nothing for any later state. GetRemainingEffectTime returns the full effect time as long as the effect has not begun, and the effect time less openedEffectTimer afterwards. GetExpectedGrade then only adds the two and asks GetGradeAfter how far the grade gets in that many seconds.

A tempting alternative is to remember the prediction when RunOpen_ is called and return it until the opening ends. assignedGrade already plays nearly that role, since it keeps the grade passed in by whoever starts the opening. But a stored value would go stale as soon as someone sets openedEffectWaitTime or openTimer from outside, which PandoraBoxController can do. Deriving the answer from the timers keeps one source of truth and adds no state that has to be reset.

Another option is to leave the method alone and have callers ask only while the box is idle. PandoraBoxController simply forwards GetExpectedGrade, so that rule would have to live in every place that reads the grade, and the method would still return a misleading number to anyone who forgot it. The signature stays the same, so the forwarding call needs no change.

The edges need some care. openTimer can be set from outside and may run slightly past openWaitTime within a frame, so both remainders are floored at zero with Mathf.Max; otherwise an overshoot would pull the prediction backwards. For Idle I ignore openTimer on purpose, because a new opening has its whole wait ahead. CancelOpen sets openTimer to zero, so a reopened box starts with a full remainder too. RunOpen_ does not touch the timer, and if some other route leads back to Idle with an old value, that route has to clear it; this is worth checking.

I name only Idle and Opening and treat every other state as being past the open wait. Those states probably belong to the effect and whatever follows it. I also read openTimer and openedEffectTimer as counting up from zero, which the reset in CancelOpen suggests for the first; for the second it still has to be confirmed where the timer is advanced. If it counted down, the remainder would be the timer itself.

The step counting is a small loop that takes off one span per grade and stops at maxGrade. The cap is part of the loop condition, so a box at grade 3 returns 3 however large gradeUpTimer has grown, and the loop runs at most twice from grade 1. The comparison stays at or above the span, so the boundary case survives: an idle grade 2 box with gradeUpTimer 52 gives exactly 60 and still predicts 3. UpGrade keeps its behaviour, but its comment should say that the prediction relies on the same limit.

assignedGrade is deliberately left out of this. It is fixed when RunOpen_ accepts an opener, and a later prediction does not rewrite it, so the recorded grade is the same as today. I say so beside the assignment, because someone reading a live prediction could otherwise expect the two to be linked. The timer fields get short comments as well, since their meaning now decides the result.

A test can build the box directly and set its public fields. It should pin the idle boundary at 52 for grade 2, the 50, 53 and 56 second points of one opening all giving grade 1, and an openTimer above 5 counting as no wait left. It should also check the 70 second effect time giving grade 3, a grade 3 box staying at 3, and a cancelled opening going back to the full wait. Values right on the boundary in mid-opening are best chosen as whole seconds, because timers summed from frame times can land a hair to either side of 60.

@@ -2,7 +2,8 @@
  * Tracks one pandora box: its open state, the grade it has reached and who is opening it. RunOpen_
  * moves the box from Idle to Opening and records the opener, side and grade, and CancelOpen
  * returns it to Idle. UpGrade raises the grade up to maxGrade, and the effect handed out is picked
- * from effectList by assignedGrade.
+ * from effectList by assignedGrade. GetExpectedGrade predicts the grade at the end of the opening
+ * from the time still left in the current state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
     public      int                 openerNo;
     public      List<PandoraBoxManager.PandoraBoxEffect> effectList;       
     public      PandoraBoxController.PandoraBoxState     currentState       = PandoraBoxController.PandoraBoxState.Idle;
-    public      float               openTimer;
-    public      float               openedEffectTimer;
-    public      float               gradeUpTimer;
+    public      float               openTimer;         // seconds already spent in Opening
+    public      float               openedEffectTimer; // seconds the opened effect has been showing
+    public      float               gradeUpTimer;      // seconds since the last grade step
     public      float               openedEffectWaitTime  = 3.0f; // パンドラをあけたときのエフェクトとか色々表示させている時間
     public      int                 grade                 = 1; // パンドラアイテムを開けた側から見たグレード MultiBattleだけ使用
     public      int                 assignedGrade         = 1;
@@ -46,6 +47,32 @@
         this.effectList = list;
     }
 
+    // Seconds of the open wait still ahead: all of it while Idle, the rest of it while Opening,
+    // and none once the box is open.
+    private float GetRemainingOpenTime()
+    {
+        switch (this.currentState)
+        {
+            case PandoraBoxController.PandoraBoxState.Idle:
+                return MultiBattlePandoraBoxController.openWaitTime;
+            case PandoraBoxController.PandoraBoxState.Opening:
+                return Mathf.Max(0.0f, MultiBattlePandoraBoxController.openWaitTime - this.openTimer);
+            default:
+                return 0.0f;
+        }
+    }
+
+    // Seconds of the opened effect still ahead. The effect has not begun while Idle or Opening.
+    private float GetRemainingEffectTime()
+    {
+        if (this.currentState == PandoraBoxController.PandoraBoxState.Idle ||
+            this.currentState == PandoraBoxController.PandoraBoxState.Opening)
+        {
+            return this.openedEffectWaitTime;
+        }
+        return Mathf.Max(0.0f, this.openedEffectWaitTime - this.openedEffectTimer);
+    }
+
 	public PandoraBoxController.PandoraBoxState GetCurrentState()
 	{
         return this.currentState;
@@ -54,6 +81,7 @@
     public void CancelOpen()
     {
         // Resets the state and open timer but keeps the recorded opener, side and assigned grade.
+        // With the timer at zero the next opening is predicted with the full open wait again.
         this.currentState = PandoraBoxController.PandoraBoxState.Idle;
         this.openTimer = 0.0f;
     }
@@ -65,6 +93,7 @@
 		if(this.currentState == PandoraBoxController.PandoraBoxState.Idle){
 			this.currentState      = PandoraBoxController.PandoraBoxState.Opening; // ここから累積を再開する			
 			this.openerNo          = opener;
+            // Fixed for this opening; later results of GetExpectedGrade do not change it.
             this.assignedGrade     = grade;
      		this.openerBattleSide  = battleSide;
 		}
@@ -78,25 +107,30 @@
 	//どのグレードになるかを取得するのに使用
     public int GetExpectedGrade()
     {
-        int expectedGrade = this.GetGrade();
-        // Adds the open wait and the effect time to the grade-up timer to predict the grade at the
-        // end of opening. With gradeUpTimer 52, 52 + 5 + 3 = 60 meets the 60-second span, so grade
-        // 2 predicts 3, while grade 3 stays 3.
-        float  timer      = this.gradeUpTimer + MultiBattlePandoraBoxController.openWaitTime + this.openedEffectWaitTime;
-        if (timer >= MultiBattlePandoraBoxController.gradeUpSpanTime)
+        // Only the time still left counts, so the prediction holds steady while the box is opening.
+        // Idle with gradeUpTimer 52, 52 + 5 + 3 = 60 meets the 60-second span, so grade 2 predicts
+        // 3, while grade 3 stays 3.
+        return this.GetGradeAfter(this.GetRemainingOpenTime() + this.GetRemainingEffectTime());
+    }
+
+    // The grade the box will have reached after the given seconds, one step per full span.
+    private int GetGradeAfter(float seconds)
+    {
+        int    gradeAfter = this.GetGrade();
+        float  timer      = this.gradeUpTimer + seconds;
+        while (timer >= MultiBattlePandoraBoxController.gradeUpSpanTime &&
+               gradeAfter < MultiBattlePandoraBoxController.maxGrade)
         {
-            expectedGrade += 1; 
-            if (expectedGrade > MultiBattlePandoraBoxController.maxGrade)
-            {
-                expectedGrade = MultiBattlePandoraBoxController.maxGrade;
-            }
+            timer      -= MultiBattlePandoraBoxController.gradeUpSpanTime;
+            gradeAfter += 1;
         }
-        return expectedGrade;
+        return gradeAfter;
     }
 	
     public void UpGrade()
     {
-        // Stops at maxGrade, so further calls at grade 3 change nothing.
+        // Stops at maxGrade, so further calls at grade 3 change nothing. GetGradeAfter predicts
+        // these steps and has to keep to the same limit.
         if(this.grade < MultiBattlePandoraBoxController.maxGrade) {
             this.grade += 1;
         }
